A single missing entry in the notification list makes the whole search fail, even when other notifications match. A search that ends without a list still replaces what the adapter shows. Searching should pass over missing entries, and a failed search should leave the current rows alone.

The match condition guards each field with `?.`, so a null `Asunto` or `Mensaje` simply does not match. The entry itself has no such protection: `item.TipoNotificacion` is read directly, so a null `item` throws before any field is compared. On the publishing side, `PublishResults` casts `results.Values` and passes it straight to `setNotificationList`. Casting null succeeds, so a result without values replaces the adapter's list with null, and `validateFilter` then has nothing to count, which probably throws as well.

Take a list holding a null entry followed by one whose subject is "Pago recibido", and the query "pago". Today the first entry raises a `NullReferenceException` and the second is never examined. With `item?.` in all four comparisons, each one yields null for the first entry, `null == true` is false, and the loop moves on to add the second. The existing comment already explains this rule for fields, so I extend it to entries rather than introduce a separate check with its own explanation.

Publishing needs its own answer, because Android's `Filter` hands over an empty `FilterResults` when it catches an exception from the worker. Whether a managed exception arrives that way depends on how the runtime wraps it, so I fix the known cause at its source and treat a null list as a failed search when publishing. Substituting an empty list there would be wrong: it would tell the user that nothing matched, when the search never finished. Returning early keeps the rows on screen. I keep the direct cast instead of `as`, so a value of the wrong type still fails loudly.

A search that finds nothing is different: its list is empty but not null, so it still reaches the adapter and `validateFilter`. Tests should pin down that distinction, the null entry beside a matching one, and that null `Values` leave the adapter untouched.

@@ -3,7 +3,8 @@
  * the typed text, ignoring case, and then hands the result back to the adapter. The adapter and
  * the full list live in static fields, so `newInstance` must run before any filtering, and each
  * call replaces them for every instance. Filtering fills `FilterResults`, and publishing swaps the
- * adapter's displayed list, updates the empty-result message and redraws the rows.
+ * adapter's displayed list, updates the empty-result message and redraws the rows. A search that
+ * ends without a list leaves the adapter as it was.
  */
 using System;
 using Android.Widget;
@@ -41,13 +42,13 @@
                 {
                     var item = currentList[i];
 
-                    // A null field never matches, because `?.` yields null and `null == true` is
-                    // false. For example, the query "pago" becomes "PAGO" and matches a subject of
+                    // A null entry or field never matches, because `?.` yields null and `null == true`
+                    // is false. For example, the query "pago" becomes "PAGO" and matches a subject of
                     // "Pago recibido".
-                    if (item.TipoNotificacion?.ToUpper().Contains(filterString.ToString().ToUpper()) == true
-                        || item.Asunto?.ToUpper().Contains(filterString.ToString().ToUpper()) == true
-                        || item.Mensaje?.ToUpper()?.Contains(filterString.ToString().ToUpper()) == true
-                        || item.FechaEnvio?.ToUpper().Contains(filterString.ToString().ToUpper()) == true)
+                    if (item?.TipoNotificacion?.ToUpper().Contains(filterString.ToString().ToUpper()) == true
+                        || item?.Asunto?.ToUpper().Contains(filterString.ToString().ToUpper()) == true
+                        || item?.Mensaje?.ToUpper()?.Contains(filterString.ToString().ToUpper()) == true
+                        || item?.FechaEnvio?.ToUpper().Contains(filterString.ToString().ToUpper()) == true)
                     {
                         filteredList.Add(item);
                     }
@@ -67,9 +68,17 @@
 
         protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
         {
+            var publishedList = (Android.Runtime.JavaList<ListNotifications>)results.Values;
+
+            // No list means the search failed, not that nothing matched, so the current rows stay.
+            if (publishedList == null)
+            {
+                return;
+            }
+
             // The adapter's list is replaced first, so `validateFilter` counts the filtered items
             // before the redraw.
-            adapter.setNotificationList((Android.Runtime.JavaList<ListNotifications>)results.Values);
+            adapter.setNotificationList(publishedList);
             adapter.validateFilter();
             adapter.NotifyDataSetChanged();
         }
